When visual styles are off, or the theme does not define the small close button, the floating window's close button is never painted. The spot still works: hovering it and clicking it closes the window, but the user sees only caption colour there. The close button should always be visible in the same place, and it should look pushed while it is held down, whether or not themes are active.

OnPaint has two branches. With visual styles on, it draws the caption, the three frame sides and, if CloseElement is non-null and SetRenderer finds it in the theme, the close button at Width + closeButtonOffset.X − captionTextIndent, closeButtonOffset.Y. The classic branch fills the caption, draws the text and the six 3D border lines, and then stops. It has no close button at all. The mouse handlers still switch CloseElement between Normal, Hot and Pressed and invalidate the same rectangle, and OnMouseClick still calls Close() for a left click inside it. So in classic mode the form has an invisible but working close button. The same happens in the themed branch whenever IsElementDefined rejects the SmallCloseButton element, because the failed SetRenderer call just skips the drawing.

I will move the close button drawing into one private helper and call it at the end of both branches. The helper tries the themed element first. If visual styles are off, or the theme lacks the element, it falls back to ControlPaint.DrawCaptionButton with CaptionButton.Close in the same rectangle. Keeping the rectangle formula in one drawing place means the two paint paths cannot drift apart. I considered adding a separate classic-only block to the else branch, but that would leave the themed-but-undefined case still blank. It would also repeat the rectangle arithmetic once more.

The fallback needs a button state. The only state source is CloseElement, which the mouse handlers already keep current. I compare its State with VisualStyleElement.Window.SmallCloseButton.Pressed.State and draw ButtonState.Pushed when they match, and ButtonState.Normal otherwise. Hot has no classic counterpart, so it draws as Normal, as a classic caption button does. When CloseElement is null, which happens when no container is attached, the helper draws nothing. That keeps the existing rule that a null element makes OnPaint skip the button. ButtonState and CaptionButton both come from System.Windows.Forms, which is already imported, so no new import is needed.

Take a form 200 wide with CloseButtonOffset.X of −20, CaptionTextIndent of 4 and, for example, offset Y 2 and size 16×14. The button rectangle is (176, 2, 16, 14) in both modes. Today in classic mode nothing is painted there, yet a left click at (180, 8) closes the window. Afterwards a classic close glyph is painted there, and on a left press it appears pushed until the mouse moves, because OnMouseDown sets Pressed and invalidates that rectangle. In themed mode with the element defined, the output is the same as now. Only the drawing now goes through the helper, and it still uses SetRenderer and the shared Renderer.

A test should pin down a few cases. A form painted with RenderWithVisualStyles false and a container attached gets a close glyph at the hit-test rectangle. The pushed look appears only while CloseElement is Pressed. With no container, no button is drawn in either mode. The caption text rectangle already ends where the button begins, so the glyph does not overlap the text.

@@ -285,12 +285,7 @@
 					Rectangle rightSide = new Rectangle(this.Width - frameThickness, captionHeight, frameThickness, this.Height - captionHeight - frameThickness);
 					Renderer.DrawBackground(g, rightSide);
 				}
-				if ((CloseElement != null) && SetRenderer(CloseElement))
-				{
-					Rectangle closeButtonRectangle = new Rectangle(this.Width + closeButtonOffset.X - captionTextIndent, closeButtonOffset.Y,
-																   closeButtonSize.Width, closeButtonSize.Height);
-					Renderer.DrawBackground(g, closeButtonRectangle);
-				}
+				DrawCloseButton(g);
 			}
 			else  // визуальное оформление не включено
 			{
@@ -324,7 +319,37 @@
 				g.DrawLine(Settings.Pens.ControlDark, this.Width - 2, 1, this.Width - 2, this.Height - 3);
 				g.DrawLine(Settings.Pens.ControlDarkDark, 0, this.Height - 1, this.Width - 1, this.Height - 1);
 				g.DrawLine(Settings.Pens.ControlDarkDark, this.Width - 1, 0, this.Width - 1, this.Height - 2);
-			}
+
+				DrawCloseButton(g);
+			}
+		}
+
+		/// <summary>
+		/// Draws the close button in the state held by CloseElement. The themed element is used
+		/// when visual styles are on and the theme defines it; otherwise a classic caption button
+		/// is drawn in the same rectangle, pushed while the element is Pressed. With no element
+		/// nothing is drawn.
+		/// </summary>
+		private void DrawCloseButton(Graphics g)
+		{
+			VisualStyleElement element = this.CloseElement;
+			if (element == null)
+			{
+				return;
+			}
+			Rectangle closeButtonRectangle = new Rectangle(this.Width + closeButtonOffset.X - captionTextIndent, closeButtonOffset.Y,
+														   closeButtonSize.Width, closeButtonSize.Height);
+			if (Application.RenderWithVisualStyles && SetRenderer(element))
+			{
+				Renderer.DrawBackground(g, closeButtonRectangle);
+				return;
+			}
+			ButtonState state = ButtonState.Normal;
+			if (element.State == VisualStyleElement.Window.SmallCloseButton.Pressed.State)
+			{
+				state = ButtonState.Pushed;
+			}
+			ControlPaint.DrawCaptionButton(g, closeButtonRectangle, CaptionButton.Close, state);
 		}
 
 		/// <summary>
